When the first group of skill images dims or brightens, the colour jumps in a single frame, and the dark grey is fixed in code. Let designers choose the dimmed colour and a transition time in the inspector, so the cue can match the rest of the UI and feel less abrupt. Existing scenes that set neither must look exactly as they do today.

FadeFirstStep promises a fade in its name but does not perform one. For each object in firstStep it assigns either a literal grey of 0.25 per channel or Color.white, depending only on the active argument. There is no intermediate state, so when the argument flips, the image goes from one colour to the other at once. The grey is also buried in the method, while firstStep and secondStep next to it are already serialized, so tuning the look means changing code.

I want two inspector settings beside those arrays: the dimmed colour, and a duration in seconds for a full transition. A duration is easier to reason about than a speed, and zero has an obvious meaning, namely the immediate switch that exists now. The defaults are therefore the same grey and zero. StartMenu sets up this component by supplying firstStep and secondStep by name; both keep their names and types, and a setup that gives nothing more gets the current behaviour.

For the progress I keep one number from 0 (white) to 1 (fully dimmed) and move it towards its target on each call. Reading each image's current colour and nudging that would also work, but the rate would then depend on how far the chosen colour lies from white, and the images could drift apart. A single shared amount keeps the whole group in step and makes the duration mean the same thing for any colour. It also handles a reversal: if the target changes halfway, the amount turns back from where it is, with no jump.

With active true, the present code gives 0.25 in each colour channel on the first call. With the default duration the new code sets the amount straight to 1, and interpolating from white gives the same 0.25. With a duration of 0.5 and a frame time of 0.1, each call moves the amount by 0.2: the first call gives 0.85 per channel, the second 0.7, and the fifth reaches 0.25. If active turns false after the second call, the next one returns to 0.85 rather than snapping to 1.

The step uses Time.deltaTime, so it relies on the method being called once per frame, which is probably the case but should be confirmed at the call site. It also means a fade pauses while the time scale is zero, which seems right for a gameplay cue. A negative duration falls into the immediate branch, so it cannot run the fade backwards or divide by zero. The amount starts at 0, so with a positive duration a scene that begins in the dimmed state fades in from white. Tests should pin down the default giving both exact colours in one call, a positive duration passing through intermediate values and stopping at the target, and a mid-fade reversal.

@@ -22,6 +22,15 @@
     private GameObject[] firstStep;
     [SerializeField]
     private GameObject[] secondStep;
+
+    [SerializeField]
+    private Color dimmedColor = new Color(0.25f, 0.25f, 0.25f, 1);
+    // Seconds for a full change between white and dimmedColor; 0 switches at once.
+    [SerializeField]
+    private float fadeDuration = 0f;
+
+    // 0 is white, 1 is dimmedColor. Shared by every image of the first group.
+    private float dimAmount = 0f;
 
     private AudioSource fbClac;
     private SkillManager skillManager;
@@ -123,15 +132,21 @@
             g.SetActive(active);
     }
     
+    /// <summary>
+    /// Moves the first group one frame closer to dimmedColor (active) or to white (not active).
+    /// Meant to be called once per frame, since the step is based on Time.deltaTime.
+    /// </summary>
     private void FadeFirstStep(bool active)
     {
+        float target = active ? 1f : 0f;
+        if (fadeDuration > 0f)
+            dimAmount = Mathf.MoveTowards(dimAmount, target, Time.deltaTime / fadeDuration);
+        else
+            dimAmount = target;
+
+        Color color = Color.Lerp(Color.white, dimmedColor, dimAmount);
         foreach (GameObject g in firstStep)
-        {
-            if (active)
-                g.GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 1);
-            else
-                g.GetComponent<Image>().color = Color.white;
-        }
+            g.GetComponent<Image>().color = color;
     }
 
     /// <summary>
